The user management dialog can only be driven with the mouse. Adding, editing or deleting a user means clicking the small buttons on each row, and there is no keyboard route even when a row already has focus. Please add keyboard shortcuts: Insert opens the add-user dialog, F2 edits the user of the focused row, and Delete removes it. Delete must still ask for confirmation and still refuse to remove the logged-in user. Typing in text boxes must keep working as it does now. The buttons must keep working as they do today.

The dialog has three actions, and each one hangs off a button click handler. `AddBtn_Click` creates an `AddUserDialog` owned by the main window and shows it modally. `editBtn_Click` reads the sender's `DataContext` as a `UserInfoItem` and, if it gets one, opens a `ModifyUserDialog` for it. `deleteBtn_Click` reads the same `DataContext`, shows an OK/Cancel warning, blocks deletion of `AthenaIIData.Username`, and only then calls `viewModel.DeleteUser`. Nothing in the dialog listens for keys, so a user who has tabbed or clicked onto a row cannot act on it without reaching for the per-row buttons.

The most useful piece of the existing code is how the handlers find their target. The row buttons have no special link to the user. They inherit the row's `DataContext`, and the handler casts that to `UserInfoItem`. Keyboard focus works the same way. Whatever element in a row holds focus, such as the list item container or a button inside it, probably inherits the same `UserInfoItem` as its `DataContext`. So a key handler can take `Keyboard.FocusedElement`, cast it to `FrameworkElement`, read its `DataContext` as `UserInfoItem`, and get the same object the buttons would get. I don't need the name of the list control, and I don't need to know whether it is a ListView or a DataGrid.

I attach one `PreviewKeyDown` handler to the dialog in the constructor, after `DataContext` is set. The tunnelling event reaches the window before the focused list control can swallow Delete or F2. The alternative is key bindings or an `InputBindings` entry in the markup. That would mean commands on the view model, and the view model today only gets `Init(this)`, `Clear` and `DeleteUser`. The delete flow, with its message boxes and its logged-in-user check, lives in this code-behind. Keeping the shortcut here reuses that flow instead of copying it into the view model.

To reuse it without copying, I split the actions out of the click handlers. `AddBtn_Click` calls a new `ShowAddUserDialog`. `editBtn_Click` calls `ShowModifyUserDialog(ui)`. `deleteBtn_Click` keeps its first line, which reads the sender's `DataContext`, and passes the result to `ConfirmDeleteUser(ui)`. That method then runs the existing body starting at `if (ui != null)`. This shape leaves the long delete block exactly as it is: same titles, same "Are you sure to delete'{0}'?" text, same `MessageResult.OK` check, same comparison against `AthenaIIData.Username`. The buttons and the keys go through one path, so a shortcut can never skip the confirmation or the guard against deleting the current login.

The handler ignores keys pressed with any modifier. That keeps Ctrl or Shift combinations free for whatever they do now. Next it checks the focused element. If it is a `TextBox`, the handler returns at once, so Delete and Insert behave normally while editing text, even in a text box whose `DataContext` happens to be a `UserInfoItem`. Insert needs no selected row and opens the add dialog directly. Delete and F2 need a `UserInfoItem` from the focused element. When there is none, for example focus on the OK button or on a control bound to the view model, the handler leaves the event unhandled and does nothing. `e.Handled` is set only when a shortcut actually runs, which keeps the list's own handling of that key from also firing.

An example: focus is on the row for "guest", who is not logged in, and the user presses Delete. Today nothing happens, apart from any default behaviour of the list control. With the handler, the warning "Are you sure to delete'guest'?" appears. Choosing OK calls `viewModel.DeleteUser("guest")`, and choosing Cancel does nothing. If the focused row instead belongs to the account equal to `AthenaIIData.Username`, the key leads to the same "Current login user cannot be deleted!" box as the button, and nothing is deleted.

A second example: focus is in a text box, perhaps a filter field bound to the view model, and the user presses Delete. Both before and after the change, the text box deletes a character. The handler returns before it looks at any `DataContext`. F2 on a row opens `ModifyUserDialog` for that user, owned by the main window and hidden from the taskbar, exactly as the edit button does.

Some edge cases. While a child dialog is open it owns keyboard input, so shortcuts in this dialog cannot stack a second modal on top of the first. Holding down Delete repeats the key, but each repeat lands on the confirmation box, which is modal, so no user is removed without an explicit OK. I keep the null check inside `ConfirmDeleteUser` rather than in the callers. A button whose `DataContext` is not a `UserInfoItem` still falls through harmlessly, as it does today.

Outside code needs no changes. The members that other code relies on keep their signatures and behaviour: the public constructor, `ShowMessageDialog`, `SuccessClose` and `CancelBtn_Click`, and the protected `CloseButtonEvent` override. The view model still receives the dialog through `Init` before `DataContext` is set. The system manager screen still simply creates the dialog. The three new helpers are private. The only new import is `System.Windows.Input`, for `Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs`. The project does not appear to reference Windows Forms here, so `KeyEventArgs` is not ambiguous.

A test should pin down four things. Delete on a focused row shows the confirmation and deletes only after OK. Delete on the logged-in user's row never reaches `DeleteUser`. F2 opens the modify dialog with that row's item. Delete and Insert inside a text box are not marked handled. A test should also confirm that the add button and the two row buttons still behave exactly as before, since they now route through the extracted helpers.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valtano.Applications.ApolloPro.Models;
 using EvdeVex.Core.Datas;
 using Valtano.Frameworks.Theme.Controls;
@@ -27,6 +28,10 @@
             // handle for calling back into the dialog.
             viewModel.Init(this);
             DataContext = viewModel;
+
+            // Keyboard shortcuts: Insert adds a user, F2 edits and Delete removes the user of the
+            // focused row, going through the same paths as the buttons.
+            PreviewKeyDown += ManageUserDialog_PreviewKeyDown;
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -75,6 +80,11 @@
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
+            ShowAddUserDialog();
+        }
+
+        private void ShowAddUserDialog()
+        {
             new AddUserDialog() { ShowInTaskbar = false, Owner = Application.Current.MainWindow }.ShowDialog();
         }
 
@@ -85,13 +95,23 @@
             UserInfoItem ui = (sender as Control).DataContext as UserInfoItem;
             if (ui != null)
             {
-                new ModifyUserDialog(ui) { ShowInTaskbar = false, Owner = Application.Current.MainWindow }.ShowDialog();
+                ShowModifyUserDialog(ui);
             }
+        }
+
+        private void ShowModifyUserDialog(UserInfoItem ui)
+        {
+            new ModifyUserDialog(ui) { ShowInTaskbar = false, Owner = Application.Current.MainWindow }.ShowDialog();
         }
 
         private void deleteBtn_Click(object sender, RoutedEventArgs e)
         {
             UserInfoItem ui = (sender as Control).DataContext as UserInfoItem;
+            ConfirmDeleteUser(ui);
+        }
+
+        private void ConfirmDeleteUser(UserInfoItem ui)
+        {
             if (ui != null)
             {
                 // The delete goes ahead only when the user picks OK in this OK/Cancel box, and
@@ -126,5 +146,45 @@
                 }
             }
         }
+
+        private void ManageUserDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Keys typed into a text box keep their normal editing behaviour.
+            FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+            if (focused is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                ShowAddUserDialog();
+                return;
+            }
+
+            // Delete and F2 act on the UserInfoItem that the focused row element is bound to.
+            UserInfoItem ui = focused == null ? null : focused.DataContext as UserInfoItem;
+            if (ui == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                ConfirmDeleteUser(ui);
+            }
+            else if (e.Key == Key.F2)
+            {
+                e.Handled = true;
+                ShowModifyUserDialog(ui);
+            }
+        }
     }
 }
